Both friend lists, the one in the friends panel and the one used when sending a race invite, show friends in whatever order the server returns them. With many friends, the player has no way to find someone by name or to see the highest-level friends first. I want an option, settable from the inspector and from code, to show the lists in server order (the default, as today), alphabetically by name ignoring case, or by level from highest to lowest. Both panels should follow the same setting. Nothing should change for anyone who leaves the option alone.

Today `FriendList` posts `player_id` to the `Friend_list` endpoint from two coroutines, `cGetFriendList` and `cGetInvitingFriendList`. Each parses the reply with `JsonUtility.FromJson<FriendDataArray>`, asks a UI panel to `MakeButton(friendListResponse.rows.Length)`, and fills the buttons from `rows[i]` in index order. Nothing between the parse and the button loop touches the rows, so the order on screen is whatever the server sent.

That is the gap. A player's friend list has no order they can rely on, and both panels present it the same way. The request and the button filling work fine. What is missing is a step between them that puts the rows in an order the player wants.

I want the ordering to be one setting on `FriendList` itself, not on each UI panel. Both coroutines live here and both read the same `FriendDataArray`, so one public field and one private helper called from each coroutine keep the two panels consistent. If I put the sorting into `FriendList_UI.MakeButton` and the invite panel's `MakeButton`, I would need the same logic twice, and those methods only get a count anyway, not the data. Sorting the data before the count is taken means the button-creation code and the `Initialize` calls stay exactly as they are.

The setting is a small enum with three values: `ServerOrder`, `NameAscending` and `LevelDescending`. `ServerOrder` is the first member, so its value is zero. A freshly added or already-serialized `FriendList` component in a scene therefore gets today's behaviour. I also set the field initializer to `FriendSortOrder.ServerOrder` explicitly so the intent is readable. The field is public so a designer can pick the order in the inspector. There is also a small `SetSortOrder` method for a settings screen to call. It only stores the value. It does not re-request the list, because `FriendList` cannot tell which of the two panels is open. The new order applies the next time `GetFriendList` or `GetInvitingFriendList` runs, and the comment on the method says so.

The helper `SortRows` takes the parsed `FriendDataArray` and replaces its `rows` with a sorted copy. For `ServerOrder` it returns immediately, so the default path does no extra work and no copying. I copy into a `List<FriendData>`, which is already available through `System.Collections.Generic`, sort that with a comparison method, and assign `ToArray()` back to `rows`. Everything after that point sees the reordered array. The loop in each coroutine indexes `friendListResponse.rows[i]` for name, level and uID together, so those three always come from the same friend. The button count still comes from `rows.Length`, which the sort does not change.

Name ordering uses `string.Compare` with `System.StringComparison.OrdinalIgnoreCase`. I fully qualify the enum instead of adding `using System;`. The file already pulls in `UnityEngine`, and a bare `using System;` invites ambiguity with types such as `Random` or `Object` as the file grows. Ignoring case matters because player names are typed freely. A plain ordinal comparison would put every capitalised name before every lowercase one. For example "Zed" would come before "amy", which looks like a bug to a player. `string.Compare` also tolerates a null `name`, which can happen if a row lacks the field and `JsonUtility` leaves it null, so no extra check is needed there.

Level ordering is the trickier part, because `FriendData.level` is a string. Comparing the strings directly would sort lexically, so "12" would land before "3" in ascending order and after it in descending order, which is wrong either way. I parse each level with `int.TryParse`. The server format stays untouched; only the client interprets the text. Anything that does not parse, including a null or empty level, maps to `int.MinValue`, so those friends drop to the bottom of a highest-first list instead of throwing or landing at random. The comparison is written as `ParseLevel(b.level).CompareTo(ParseLevel(a.level))`, with the operands swapped, to get descending order without negating, which could overflow at `int.MinValue`.

`List<T>.Sort` is not stable, so ties need a deterministic fallback. Otherwise two friends with the same name or level could swap places between refreshes, and the list would appear to shuffle. Equal names fall back to `string.CompareOrdinal` on `uID`. Equal levels fall back to the name comparison, which in turn falls back to `uID`. Since `uID` identifies a player, the final order is fully determined by the data.

Here is an example reply with rows `{name "zed", level "3", uID "7"}`, `{name "Amy", level "12", uID "2"}`, `{name "bob", level "x", uID "5"}`. Today, and with `ServerOrder`, the buttons read zed, Amy, bob. With `NameAscending` they read Amy, bob, zed. With `LevelDescending`, Amy (12) comes first, then zed (3), then bob, whose "x" parses to nothing and sorts last.

A second example has two friends at level "5", "carl" with uID "9" and "Carl" with uID "4". Under `LevelDescending` the levels tie. The names compare equal when case is ignored, so the uID decides: "4" before "9", and "Carl" shows above "carl" every time the list loads.

I add a guard in `SortRows` for a null response or null `rows`, but only so the helper never throws when the option is on. I am not changing what happens to an empty or malformed reply in the coroutines themselves. `friendListResponse.rows.Length` is still read right after the call, just as before, so the behaviour for a reply without `rows` is what it was. That is a separate question from ordering and is outside this option's scope.

The call in each coroutine goes directly before the existing "Make as objects as the rows number." comment and the `MakeButton` call. It gets its own one-line comment in the style the file already uses. The error branches, the loading and wait panel toggles, the `VersusPanelController` check and the `CloseFlierMakingInvitePanel` call all stay as they are. `GetFriendList` and `GetInvitingFriendList` keep their signatures, so the follow button, the online page and the invite receiver panel call them exactly as before and get the same list unless someone changes the setting.

For tests, `SortRows` and the comparison methods are the part worth pinning down, and they need no network. I would cover the following. `ServerOrder` leaves the array reference and order untouched. `NameAscending` ignores case, so "Zed" sorts after "amy". `LevelDescending` treats "12" as higher than "3" and puts non-numeric or null levels last. Ties on level resolve by name and then by `uID`, so repeated sorts of a shuffled input always give the same sequence. A response with null `rows` passes through without an exception.

@@ -15,12 +15,22 @@
 	public FriendData[] rows;
 }
 
+//	 Order in which friends are listed.
+public enum FriendSortOrder{
+	ServerOrder,
+	NameAscending,
+	LevelDescending
+}
+
 public class FriendList : MonoBehaviour {
 	//	 Instance.
 	public static FriendList instance;
 
 	private string friendListLink = InitializeOnline.baseUrl + "Friend_list";
 	private string myId;
+
+	//	 Order in which friends are shown in both friend lists.
+	public FriendSortOrder sortOrder = FriendSortOrder.ServerOrder;
 
 	//	 Setup instance
 	private void Awake(){
@@ -71,6 +81,9 @@
 			//Parse that json response to a file we made with a special script to get the json data.
 			FriendDataArray friendListResponse = JsonUtility.FromJson <FriendDataArray>(recieveData);
 
+			//Order the rows the way the player wants to see them.
+			SortRows (friendListResponse);
+
 			//Make as objects as the rows number.
 			var friendButtonObjects = FriendList_UI.instance.MakeButton (friendListResponse.rows.Length);
 
@@ -115,6 +128,9 @@
 
 			//Parse that json response to a file we made with a special script to get the json data.
 			FriendDataArray friendListResponse = JsonUtility.FromJson <FriendDataArray>(recieveData);
+
+			//Order the rows the way the player wants to see them.
+			SortRows (friendListResponse);
 
 			//Make as objects as the rows number.
 			var friendButtonObjects = InviteRecieverPanel_UI.instance.MakeButton(friendListResponse.rows.Length);
@@ -135,4 +151,57 @@
 			InviteRecieverPanel_UI.instance.CloseFlierMakingInvitePanel ();
 		}
 	}
-}
+
+	//	 Change the order friends are shown in. Takes effect on the next load.
+	public void SetSortOrder(FriendSortOrder order){
+
+		sortOrder = order;
+	}
+
+	//	 Reorder the received rows according to sortOrder.
+	private void SortRows(FriendDataArray response){
+
+		//Keep what the server sent.
+		if(sortOrder == FriendSortOrder.ServerOrder || response == null || response.rows == null)
+			return;
+
+		List<FriendData> sorted = new List<FriendData> (response.rows);
+
+		if(sortOrder == FriendSortOrder.NameAscending)
+			sorted.Sort (CompareByName);
+		else if(sortOrder == FriendSortOrder.LevelDescending)
+			sorted.Sort (CompareByLevel);
+
+		response.rows = sorted.ToArray ();
+	}
+
+	//	 Alphabetical, ignoring case. Ties fall back to uID so the order is the same on every load.
+	private static int CompareByName(FriendData a, FriendData b){
+
+		int result = string.Compare (a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+		if(result != 0)
+			return result;
+
+		return string.CompareOrdinal (a.uID, b.uID);
+	}
+
+	//	 Highest level first. Levels that are not numbers go to the end.
+	private static int CompareByLevel(FriendData a, FriendData b){
+
+		int result = ParseLevel (b.level).CompareTo (ParseLevel (a.level));
+		if(result != 0)
+			return result;
+
+		return CompareByName (a, b);
+	}
+
+	//	 Read a level text as a number, or int.MinValue when it is not one.
+	private static int ParseLevel(string level){
+
+		int value;
+		if(int.TryParse (level, out value))
+			return value;
+
+		return int.MinValue;
+	}
+}
